The toolbar shows one save button at a time, but it records that choice as five independent booleans. Every branch that reacts to a view activation has to set all five, and a long comparison then works out whether anything changed. Nothing prevents two buttons, or none, from ending up visible after a slip, and supporting another view means touching every branch. Hold the choice as one value, so that exactly one save button follows from each activation. Which button appears for each view, the initial collapsed state and the change notifications must all stay as they are.

The toolbar answers one question per view activation: which of five save buttons belongs to the active view. RefreshSaveVisibility answers it by writing five booleans, one per button, and each Visibility property reads its own boolean. The answer is a single choice, yet the state can express thirty-two combinations, of which only six are ever meant: one button shown, or none before the first activation.

The rule that exactly one flag is true lives only in a comment and in the care taken over each branch. There are five branches with five assignments each, so twenty-five assignments spell out what amounts to a five-way mapping. One wrong true or a forgotten false gives two save buttons side by side, and the compiler has nothing to say about it.

Change detection carries the same burden. The method copies all five flags into locals before the branches run, then compares each flag with its copy. A sixth button would need a new field, a new local, an assignment in every existing branch, a whole new branch and another comparison. Forgetting the comparison might even go unnoticed, because the other flags usually flip at the same time.

I want the type to carry the rule. A private enum, SaveButtonKind, names the five buttons plus None, and one field, _visibleSaveButton, holds the current one. A field can hold only one value, so two visible save buttons can no longer be expressed. Each of the five properties then compares that field with its own member and returns Collapsed or Visible exactly as it does now.

The mapping from view key to button moves into a small static method, GetSaveButton. It keeps the same four comparisons against ViewportViews names, in the same order, and ends by returning Patient. That last line matters: today any key not listed, patient views included, lands in the else branch and shows the patient save button, and that fallback has to survive. As a static method it depends only on the key it receives and cannot alter toolbar state along the way.

I consider a dictionary from key to button, which would be shorter still. It handles a null key badly, though: a lookup with null throws, whereas the present string comparisons simply fail and fall through to the patient button. Parsing the key into the ViewportViews enum is no better, since parsing also accepts numeric text and would treat some odd keys differently. Plain comparisons keep every input on the path it takes now.

Another option is to keep the booleans and clear them all before setting one. That trims the branches but still leaves five fields that can disagree, and it still needs the snapshot and the long comparison. It addresses the repetition and not its cause, so I prefer the single value.

With one value the notification test becomes one inequality between the field and the newly chosen button. It is equivalent to the present test: the five flags differ from their copies precisely when a different button is chosen, or when the first choice replaces the empty state. The field has to be assigned before the first RaisePropertyChanged call, because a binding may read the property back immediately and must see the new answer.

It is tempting to raise only the two properties whose result changes. I leave that alone. Four other view models derive from this class, and both the professional service and compliance pack properties are virtual. An override there may mix in state of its own and rely on being announced at every switch; that would have to be checked before anything is narrowed. All five notifications therefore still go out on each real change, in the same order.

Take PrescriptionRead followed by CarePlanNote. At present the second activation sets the prescription flag to false and the care plan flag to true, two of the five comparisons come out unequal, and five notifications follow. With the new state, _visibleSaveButton is Prescription, GetSaveButton returns CarePlanNote, the two differ, the field takes the new value and the same five notifications follow. PrescriptionSaveVisibility then gives Collapsed and CarePlanNoteSaveVisibility gives Visible, as before.

Now take PrescriptionRead twice in a row. The present code rewrites every flag with the value it already holds, finds all five comparisons equal and raises nothing. The new code gets Prescription from the mapping, sees it already in the field and skips the block. The outcome is the same silence, reached without rewriting any state.

The first activation deserves a look of its own. Before it, all five flags are false and every button is Collapsed; None plays that role now, and I write it out as the initial value so that the intent is plain. GetSaveButton never returns None, so the first activation always counts as a change, even for an unlisted key: None gives way to Patient and the notifications fire, just as the patient flag going from false to true triggers them today. Nothing leads back to None afterwards, which matches the present behaviour.

Nothing outside the class needs to follow. The five flags are private, the enum and the new field are private too, and the public property names, their types and their virtual modifiers stay put. The patient button bar view, which takes this class as its data context, keeps binding to the same names. The comments that speak of flags do need new wording, including the sentence in the file header, or they would describe state that no longer exists.

A test should pin the mapping down as a table: each of the four listed keys gives its own button as Visible and the other four as Collapsed, while an unlisted key and a null key both give the patient button. It should also cover the fully collapsed state before any activation. For notifications, it should count five after a switch between two different buttons and none after a repeat, and it should read a property from inside the PropertyChanged handler to confirm that the new choice is already in place.

@@ -2,7 +2,7 @@
  * Keeps the toolbar in step with the active viewport view and the patient save commands. A
  * ViewActivateEvent records the view key and picks which one of five save buttons is shown. The
  * choice is exposed through Visibility properties, which raise change notifications only when a
- * flag actually changes. A separate event recomputes IsPatientToolBarActive from the CanExecute
+ * different button is picked. A separate event recomputes IsPatientToolBarActive from the CanExecute
  * state of the patient save and cancel composite commands. Both handlers are subscribed in the
  * constructor, and the view key they rely on stays null until the first activation.
  */
@@ -30,14 +30,16 @@
         protected string CurrentViewKey;
 
         /// <summary>
-        /// Each RefreshSaveVisibility call leaves exactly one of these five flags true. Before the
-        /// first activation all are false, so every save button is Collapsed.
-        /// </summary>
-        private bool _isPrescriptionSaveVisible;
-        private bool _isPatientSaveVisible;
-        private bool _isCarePlanNoteSaveVisible;
-        private bool _isProfessionalServiceSaveVisible;
-        private bool _isCompliancePackPreparationSaveVisible;
+        /// The save buttons the toolbar can show, one at a time. None applies only before the first
+        /// view activation.
+        /// </summary>
+        private enum SaveButtonKind { None, Patient, Prescription, CarePlanNote, ProfessionalService, CompliancePackPreparation }
+
+        /// <summary>
+        /// The save button chosen by the last RefreshSaveVisibility call. Before the first
+        /// activation it is None, so every save button is Collapsed.
+        /// </summary>
+        private SaveButtonKind _visibleSaveButton = SaveButtonKind.None;
 
         private bool _isPatientToolBarActive;
         #endregion // Fields
@@ -93,68 +95,44 @@
         #region Private methods
 
         /// <summary>
-        /// Snapshots the five flags, sets exactly one according to the view key, then notifies only
-        /// if something changed. Any key not listed, including patient views, falls to the else
-        /// branch and shows the patient save button.
+        /// Maps a view key to its save button. Any key not listed, including patient views, maps to
+        /// the patient save button.
+        /// </summary>
+        private static SaveButtonKind GetSaveButton(string viewKey)
+        {
+            if (viewKey == ViewportViews.PrescriptionRead.ToString())
+            {
+                return SaveButtonKind.Prescription;
+            }
+            if (viewKey == ViewportViews.CarePlanNote.ToString())
+            {
+                return SaveButtonKind.CarePlanNote;
+            }
+            if (viewKey == ViewportViews.ProfessionalServices.ToString())
+            {
+                return SaveButtonKind.ProfessionalService;
+            }
+            if (viewKey == ViewportViews.CompliancePack.ToString())
+            {
+                return SaveButtonKind.CompliancePackPreparation;
+            }
+            return SaveButtonKind.Patient;
+        }
+
+        /// <summary>
+        /// Picks the save button for the activated view, then notifies only if it differs from the
+        /// one already shown.
         /// </summary>
         private void RefreshSaveVisibility(ViewActivateEvent e)
         {
-            var oldPrescriptionValue = this._isPrescriptionSaveVisible;
-            var oldPatientValue = this._isPatientSaveVisible;
-            var oldCarePlanNoteValue = this._isCarePlanNoteSaveVisible;
-            var oldProfessionalServicesValue = this._isProfessionalServiceSaveVisible;
-            var oldCompliancePackPreparationValue = this._isCompliancePackPreparationSaveVisible;
-
-            if (e.ViewKey == ViewportViews.PrescriptionRead.ToString())
-            {
-                this._isPrescriptionSaveVisible = true;
-                this._isPatientSaveVisible = false;
-                this._isCarePlanNoteSaveVisible = false;
-                this._isProfessionalServiceSaveVisible = false;
-                this._isCompliancePackPreparationSaveVisible = false;
-            }
-            else if (e.ViewKey == ViewportViews.CarePlanNote.ToString())
-            {
-                this._isPrescriptionSaveVisible = false;
-                this._isPatientSaveVisible = false;
-                this._isCarePlanNoteSaveVisible = true;
-                this._isProfessionalServiceSaveVisible = false;
-                this._isCompliancePackPreparationSaveVisible = false;
-            }
-            else if (e.ViewKey == ViewportViews.ProfessionalServices.ToString())
-            {
-                this._isPrescriptionSaveVisible = false;
-                this._isPatientSaveVisible = false;
-                this._isCarePlanNoteSaveVisible = false;
-                this._isProfessionalServiceSaveVisible = true;
-                this._isCompliancePackPreparationSaveVisible = false;
-            }
-            else if (e.ViewKey == ViewportViews.CompliancePack.ToString())
-            {
-                this._isPrescriptionSaveVisible = false;
-                this._isPatientSaveVisible = false;
-                this._isCarePlanNoteSaveVisible = false;
-                this._isProfessionalServiceSaveVisible = false;
-                this._isCompliancePackPreparationSaveVisible = true;
-            }
-            else
-            {
-                this._isPrescriptionSaveVisible = false;
-                this._isPatientSaveVisible = true;
-                this._isCarePlanNoteSaveVisible = false;
-                this._isProfessionalServiceSaveVisible = false;
-                this._isCompliancePackPreparationSaveVisible = false;
-            }
-
-            // The flags change together, so any difference raises all five properties. For
-            // example, moving from PrescriptionRead to CarePlanNote flips two flags and raises
-            // five notifications. Activating PrescriptionRead twice in a row raises none.
-            if (this._isPrescriptionSaveVisible != oldPrescriptionValue ||
-                this._isPatientSaveVisible != oldPatientValue ||
-                this._isCarePlanNoteSaveVisible != oldCarePlanNoteValue ||
-                this._isProfessionalServiceSaveVisible != oldProfessionalServicesValue ||
-                this._isCompliancePackPreparationSaveVisible != oldCompliancePackPreparationValue)
-            {
+            var saveButton = GetSaveButton(e.ViewKey);
+
+            // Any new choice raises all five properties. For example, moving from PrescriptionRead
+            // to CarePlanNote changes two of them and raises five notifications. Activating
+            // PrescriptionRead twice in a row raises none.
+            if (this._visibleSaveButton != saveButton)
+            {
+                this._visibleSaveButton = saveButton;
                 this.RaisePropertyChanged(() => this.PatientSaveVisibility);
                 this.RaisePropertyChanged(() => this.PrescriptionSaveVisibility);
                 this.RaisePropertyChanged(() => this.CarePlanNoteSaveVisibility);
@@ -174,7 +152,7 @@
         {
             get
             {
-                if (!this._isPatientSaveVisible)
+                if (this._visibleSaveButton != SaveButtonKind.Patient)
                 {
                     return Visibility.Collapsed;
                 }
@@ -186,7 +164,7 @@
         {
             get
             {
-                if (!this._isPrescriptionSaveVisible)
+                if (this._visibleSaveButton != SaveButtonKind.Prescription)
                 {
                     return Visibility.Collapsed;
                 }
@@ -198,7 +176,7 @@
         {
             get
             {
-                if (!this._isCarePlanNoteSaveVisible)
+                if (this._visibleSaveButton != SaveButtonKind.CarePlanNote)
                 {
                     return Visibility.Collapsed;
                 }
@@ -210,7 +188,7 @@
         {
             get
             {
-                if (!this._isProfessionalServiceSaveVisible)
+                if (this._visibleSaveButton != SaveButtonKind.ProfessionalService)
                 {
                     return Visibility.Collapsed;
                 }
@@ -222,7 +200,7 @@
         {
             get
             {
-                if (!this._isCompliancePackPreparationSaveVisible)
+                if (this._visibleSaveButton != SaveButtonKind.CompliancePackPreparation)
                 {
                     return Visibility.Collapsed;
                 }
